When splitting the swlist output hits its three-second limit, the exception leaves Parse and the whole software list is lost, although a failure in a single piece is only logged. A timeout there should be logged, and the software entries should still be parsed.

Parse cuts the command output into pieces with Regex.Split and a limit of three seconds. That call is evaluated in the foreach header, before any piece is handled, so a RegexMatchTimeoutException there ends the method and outputItems is never returned. The header comment promises that an exception in one piece is logged and the rest survive, but a failed split leaves no pieces at all. The pattern makes this possible: at every newline the lookahead's \s+ reads to the end of the whitespace that follows, so a long run of blank lines costs quadratic time. SoftwareDataProvider takes its swlist results through this command; what ExecuteCommand does with an escaping exception still has to be checked.

I catch only RegexMatchTimeoutException, log a warning with the output length and the limit, and continue with commandOutput.Split('\n'), which needs no regex and takes linear time. Shortening \s+ to \s would make a timeout less likely, but the exception would still be unhandled when the limit is reached. Returning an empty list would look like a host without software. A wider catch could hide programming errors, so other exceptions still propagate.

The fallback is not identical to the regex. For "A 1.0 x\n B 2.0 y" the regex gives "A 1.0 x" and "\n B 2.0 y", and the line split gives "A 1.0 x" and " B 2.0 y", which are equal after Trim. For "A 1.0 x\nB 2.0 y" the regex gives one piece, because no whitespace follows the newline, while the line split gives two. I accept that difference only after a timeout, where today there is no result at all. Using the line split always would change results for output that splits in time, and that is a separate decision.

Blank lines from the fallback are harmless, since the check on the trimmed line already skips them. Tests should pin the pieces for both example inputs when no timeout occurs. The timeout path is harder to test: a very long run of newlines between two entries should reach it, but the length needed depends on the machine. Such a test should therefore assert that both entries come back, and not that the warning was logged.

@@ -2,7 +2,8 @@
  * Runs swlist, keeps its space-indented lines cut down to their first three fields, and maps each
  * piece of output into a SoftwareEntry with name, version and description. Pieces that are blank
  * or start with '#', that have fewer than three parts, or that have an empty name are dropped; an
- * exception in one piece is logged and the rest are still parsed.
+ * exception in one piece is logged and the rest are still parsed. If splitting the output into
+ * pieces times out, that is logged too and every line is taken as a piece of its own.
  */
 using Miletra.Discovery.Model.Proto.Sensor.Unix;
 using Miletra.IT.Sensor.Unix.Utility;
@@ -21,9 +22,20 @@
     {
         List<SoftwareEntry> outputItems = [];
         
-        // The lookahead is zero-width, so the split happens before each newline that is followed
-        // by whitespace and no text is removed; Trim then strips the leading whitespace.
-        foreach (string item in Regex.Split(commandOutput, @"(?=\n\s+)", RegexOptions.None, TimeSpan.FromSeconds(3)).ToList())
+        string[] items;
+        try
+        {
+            // The lookahead is zero-width, so the split happens before each newline that is followed
+            // by whitespace and no text is removed; Trim then strips the leading whitespace.
+            items = Regex.Split(commandOutput, @"(?=\n\s+)", RegexOptions.None, TimeSpan.FromSeconds(3));
+        }
+        catch (RegexMatchTimeoutException ex)
+        {
+            Logger.LogWarning(ex, "Splitting swlist output of {Length} characters exceeded {Timeout}, parsing it line by line", commandOutput.Length, ex.MatchTimeout);
+            items = commandOutput.Split('\n');
+        }
+
+        foreach (string item in items)
         {
             string line = item.Trim();
             if (!line.StartsWith('#') && !string.IsNullOrWhiteSpace(line))
